Apart from GetResponseMessageAsync, the calls on HttpClientManager hide the response status. A 404 or 500 comes back as ordinary bytes, stream, text or headers, so callers cannot tell an error page from a real result without guessing at the body.

Let a manager be set up so that any non-2xx response to those calls fails with an exception, catchable as HttpRequestException, that carries the status, the response headers and the error body. This must be opt-in: without it every result stays as it is, as do GetResponseMessageAsync and the present results for late cancellation.

The weakness is that the status code is dropped at the point where the response is unpacked. GetBytesAsync awaits the send and goes straight to ReadAsByteArrayAsync, GetStreamAsync does the same with ReadAsStreamAsync, and GetStringAsync with the text. The comments on GetBytesAsync and GetStringAsync admit it: whatever body the server sends is returned, error pages included. PutAsync, DeleteAsync, HeadAsync and the two private PostAsync overloads look only at the cancellation token after the send, never at the response's status.

Take DeleteAsync with "items/7" and a server that answers 404 with the body {"error":"gone"}. Under the present lines the caller gets the string {"error":"gone"}, exactly as it would if the server had answered 200 with that text. HeadAsync is worse off, because a HEAD response has no body to guess from: the caller receives a set of headers and nothing that says they belong to a 500. The typed read, which probably sits on GetStringAsync, would then try to deserialize an error page and either fail confusingly or produce a half-empty object.

There is one way out today, GetResponseMessageAsync, which returns the whole HttpResponseMessage and leaves the checking to its caller. It covers GET only, so nothing equivalent exists for writes. It is also the wrong tool for someone who just wants text or bytes and a clear failure when the server refuses.

I do not want to make failure the new default. Callers that read a JSON error document out of the returned string are using the class as it is documented, and throwing at them would break working code. So the behaviour hangs on a boolean property, RequireSuccessStatus, which is false unless someone sets it. With it off, the shared path returns the response as soon as it arrives and each method unpacks it as before.

A property suits this better than a constructor argument. The program already constructs managers in four shapes: plain, with an access token, with a user name and password, and with a header dictionary. Two of those take only strings after the serializer, so another parameter would have to be threaded through each of them. An object initializer works with all four and leaves the signatures alone. The interface stays untouched, so code holding only IHttpClientManager cannot flip the switch; that seems right, since whoever builds the manager should decide.

The check should live in one place. Eight methods send a request and then unpack it, and repeating the status test in each is how they would drift apart. I route them through SendCheckedAsync, which merges the per-call headers, sends, and judges the status. The three GET readers build identical requests, so SendGetAsync does that for them; the two private PostAsync overloads also build identical requests and differ only in how they read the answer, so SendPostAsync serves both. GetResponseMessageAsync deliberately stays off this path, because its contract is to hand over the message, and I say so in its comment.

For the exception I considered calling EnsureSuccessStatusCode and leaving it there. That gives a message, but the error body and headers are lost to the caller, and the body is usually where a server explains a 400 or a 409. A Retry-After header on a 429 or 503 is just as useful. HttpStatusException therefore carries the method, address, status, reason phrase, headers and body. It derives from HttpRequestException, so a handler already written for failed requests catches it, while code that cares about the difference can catch the narrower type first. The status property is called Status because newer versions of HttpRequestException have their own StatusCode with a nullable type, and hiding that would be a trap.

The same DELETE with the switch on gives an HttpStatusException whose Status is NotFound, whose Body is {"error":"gone"}, and whose message starts with DELETE and the address and ends with "returned 404 Not Found." If the server answers 200 with that body, IsSuccessStatusCode is true and the caller gets the string, as now. The message uses the address only up to the end of its path, so a long query does not swamp it; RequestUri keeps the full one. When a server sends no reason phrase, the message simply ends "returned 404."

Non-2xx is a wider net than 4xx and 5xx. A caller that sends If-None-Match through the headers dictionary and gets 304 will see an exception when the switch is on. I think that is correct: a 304 has no body, so returning empty bytes or text as if they were the resource is the very confusion this is meant to end. The caller can test Status for NotModified. The property's comment spells this out so nobody is surprised.

Late cancellation needs care. At present, if the token is cancelled once the response is in, PutAsync, DeleteAsync and the text PostAsync return an empty string, while HeadAsync and the stream PostAsync return null. If the status check ran first, a cancelled call answered with 500 would throw instead. So SendCheckedAsync also returns the response untouched when the token is already cancelled, and the method's own check then yields its usual value. A cancelled token never becomes uncancelled, so whenever the first check sees cancellation the second sees it too. The GET readers have no token and pass CancellationToken.None, which is equivalent to the send without a token they use now.

Reading the error body can itself go wrong. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset the platform does not know, and that would replace a clear 502 with a complaint about encodings. ReadErrorBodyAsync catches that case and decodes the bytes as UTF-8 instead. An odd character in an error page matters much less than losing the status. This applies only to the body placed in the exception; ordinary successful text keeps its present behaviour.

Redirects affect what the exception reports. The handler can follow one by rewriting the method and address on the request message itself, so a POST may end up described as a GET to somewhere else. I take both from the message before sending, so the exception names the call that was made. The response is disposed once its body has been read, because the exception is then all that leaves the method. Its headers remain readable in the exception.

Exceptions thrown while preparing a call keep their place. The GET readers and both PostAsync overloads are async, so a bad address or a null content still surfaces through the returned task even though the helpers that build the request are not async. Per-call headers are still merged before the send, and in HeadAsync still after the entity's own headers have gone on, so the order of precedence there is the same.

Tests should pin both sides of the switch. With it off, a 404 body comes back from each reader and writer exactly as sent. With it on, the same response throws from GET as bytes, stream and text, from PUT, DELETE, HEAD and both kinds of POST, with the right Status, Body and a custom response header. I would add a 204 that does not throw, a 304 that does, an error with an unknown charset that still reports its status, GetResponseMessageAsync returning a 500 message untouched, and a check that the exception can be caught as HttpRequestException.

@@ -46,6 +46,19 @@
         private ISerializer _serializer;
 
         /// <summary>
+        ///     Whether a response outside the 2xx range is raised as an
+        ///     <see cref="HttpStatusException" /> instead of being unpacked like any other result.
+        ///     Off by default, so error bodies are returned to the caller.
+        /// </summary>
+        /// <remarks>
+        ///     Applies to every call that hands back only part of the response, which would
+        ///     otherwise lose the status. GetResponseMessageAsync returns the whole message and is
+        ///     therefore exempt. A 304 answer to a conditional request is outside the 2xx range
+        ///     too, and is raised with its status like the others.
+        /// </remarks>
+        public bool RequireSuccessStatus { get; set; }
+
+        /// <summary>
         ///     ctor.
         /// </summary>
         /// <param name="serializer">
@@ -111,15 +124,12 @@
         }
 
         /// <summary>
-        /// The status code is not checked, so whatever body the server sends, error pages included,
-        /// is returned as bytes.
+        /// Unless RequireSuccessStatus is set, the status code is not checked, so whatever body the
+        /// server sends, error pages included, is returned as bytes.
         /// </summary>
         public async Task<byte[]> GetBytesAsync(IDictionary<string, string> parameters, string api, IDictionary<string, string> headers = null)
         {
-            api = this.GetRequestUrl(api, parameters);
-            var request = new HttpRequestMessage(HttpMethod.Get, api);
-            this.AddHeaders(request, headers);
-            var response = await this._httpClient.SendAsync(request).ConfigureAwait(false);
+            var response = await this.SendGetAsync(parameters, api, headers).ConfigureAwait(false);
             return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
 
@@ -149,10 +159,7 @@
         /// </summary>
         public async Task<Stream> GetStreamAsync(IDictionary<string, string> parameters, string api, IDictionary<string, string> headers = null)
         {
-            api = this.GetRequestUrl(api, parameters);
-            var request = new HttpRequestMessage(HttpMethod.Get, api);
-            this.AddHeaders(request, headers);
-            var response = await this._httpClient.SendAsync(request).ConfigureAwait(false);
+            var response = await this.SendGetAsync(parameters, api, headers).ConfigureAwait(false);
             return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
         }
 
@@ -160,7 +167,7 @@
         /// The only GET variant that takes a cancellation token and returns the whole
         /// HttpResponseMessage, leaving status checks, content reading and disposal to the caller.
         /// It is not async, so errors from building the URL are thrown directly rather than inside
-        /// the task.
+        /// the task. RequireSuccessStatus has no effect here, since the caller can see the status.
         /// </summary>
         public Task<HttpResponseMessage> GetResponseMessageAsync(IDictionary<string, string> parameters, string api,
             CancellationToken cancellationToken = new CancellationToken(), IDictionary<string, string> headers = null)
@@ -173,14 +180,11 @@
 
         /// <summary>
         /// Reads the body as text using the charset from the response's Content-Type, whatever the
-        /// status code.
+        /// status code unless RequireSuccessStatus is set.
         /// </summary>
         public async Task<string> GetStringAsync(IDictionary<string, string> parameters, string api, IDictionary<string, string> headers = null)
         {
-            api = this.GetRequestUrl(api, parameters);
-            var request = new HttpRequestMessage(HttpMethod.Get, api);
-            this.AddHeaders(request, headers);
-            var result = await this._httpClient.SendAsync(request).ConfigureAwait(false);
+            var result = await this.SendGetAsync(parameters, api, headers).ConfigureAwait(false);
             return await result.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
@@ -211,8 +215,7 @@
             {
                 Content = httpContent
             };
-            this.AddHeaders(httpRequest, headers);
-            var httpResponseMessage = await this._httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
+            var httpResponseMessage = await this.SendCheckedAsync(httpRequest, headers, cancellationToken).ConfigureAwait(false);
             if (cancellationToken.IsCancellationRequested)
             {
                 return string.Empty;
@@ -227,8 +230,7 @@
         public async Task<string> DeleteAsync(string api, CancellationToken cancellationToken = new CancellationToken(), IDictionary<string, string> headers = null)
         {
             var httpRequest = new HttpRequestMessage(HttpMethod.Delete, this.ConcatURL(api));
-            this.AddHeaders(httpRequest, headers);
-            var httpResponseMessage = await this._httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
+            var httpResponseMessage = await this.SendCheckedAsync(httpRequest, headers, cancellationToken).ConfigureAwait(false);
             if (cancellationToken.IsCancellationRequested)
             {
                 return string.Empty;
@@ -374,8 +376,8 @@
             {
                 httpRequestMessage.Headers.Add(item.Key, item.Value);
             }
-            this.AddHeaders(httpRequestMessage, headers);
-            var response = await this._httpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
+            // The entity headers are already on the message, so they still win over headers.
+            var response = await this.SendCheckedAsync(httpRequestMessage, headers, cancellationToken).ConfigureAwait(false);
             if (cancellationToken.IsCancellationRequested)
             {
                 return null;
@@ -392,13 +394,7 @@
             CancellationToken cancellationToken = new CancellationToken(),
             IDictionary<string, string> headers = null)
         {
-            content.AssertNotNull(nameof(content));
-            var request = new HttpRequestMessage(HttpMethod.Post, this.ConcatURL(api))
-            {
-                Content = content
-            };
-            this.AddHeaders(request, headers);
-            var response = await this._httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var response = await this.SendPostAsync(content, api, headers, cancellationToken).ConfigureAwait(false);
             if (cancellationToken.IsCancellationRequested)
             {
                 return null;
@@ -409,20 +405,14 @@
 
         /// <summary>
         /// Text-returning POST used by PostAsync(object), PostDicAsync and PostFormDataAsync; the
-        /// body is returned whatever the status code.
+        /// body is returned whatever the status code unless RequireSuccessStatus is set.
         /// </summary>
         private async Task<string> PostAsync(string api,
             HttpContent content,
             CancellationToken cancellationToken = new CancellationToken(),
             IDictionary<string, string> headers = null)
         {
-            content.AssertNotNull(nameof(content));
-            var request = new HttpRequestMessage(HttpMethod.Post, this.ConcatURL(api))
-            {
-                Content = content
-            };
-            this.AddHeaders(request, headers);
-            HttpResponseMessage result = await this._httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            HttpResponseMessage result = await this.SendPostAsync(content, api, headers, cancellationToken).ConfigureAwait(false);
             if (cancellationToken.IsCancellationRequested)
             {
                 return string.Empty;
@@ -453,6 +443,78 @@
             return new AuthenticationHeaderValue("Basic", encodedCredentials);
         }
 
+        /// <summary>
+        /// Builds and sends the GET shared by the bytes, stream and string readers, which differ
+        /// only in how they read the response.
+        /// </summary>
+        private Task<HttpResponseMessage> SendGetAsync(IDictionary<string, string> parameters, string api, IDictionary<string, string> headers)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, this.GetRequestUrl(api, parameters));
+            return this.SendCheckedAsync(request, headers, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds and sends the POST shared by the two private PostAsync overloads.
+        /// </summary>
+        private Task<HttpResponseMessage> SendPostAsync(HttpContent content, string api,
+            IDictionary<string, string> headers,
+            CancellationToken cancellationToken)
+        {
+            content.AssertNotNull(nameof(content));
+            var request = new HttpRequestMessage(HttpMethod.Post, this.ConcatURL(api))
+            {
+                Content = content
+            };
+            return this.SendCheckedAsync(request, headers, cancellationToken);
+        }
+
+        /// <summary>
+        /// Merges the per-call headers, sends the request and applies RequireSuccessStatus. When
+        /// the token is already cancelled the response is returned unchecked, so that each caller
+        /// can still answer late cancellation with its own sentinel.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage request,
+            IDictionary<string, string> headers,
+            CancellationToken cancellationToken)
+        {
+            this.AddHeaders(request, headers);
+
+            // Following a redirect can rewrite both on the message, and the exception should
+            // describe the call that was made.
+            var method = request.Method;
+            var requestUri = request.RequestUri;
+
+            var response = await this._httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (!this.RequireSuccessStatus || response.IsSuccessStatusCode || cancellationToken.IsCancellationRequested)
+            {
+                return response;
+            }
+
+            // Nobody else gets to see this response, so it is disposed once its body is read.
+            using (response)
+            {
+                var body = await ReadErrorBodyAsync(response.Content).ConfigureAwait(false);
+                throw new HttpStatusException(method, requestUri, response.StatusCode, response.ReasonPhrase, response.Headers, body);
+            }
+        }
+
+        /// <summary>
+        /// Reads an error body as text. A charset the platform does not know makes
+        /// ReadAsStringAsync throw, which would hide the status, so UTF-8 is used in that case.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return Encoding.UTF8.GetString(bytes);
+            }
+        }
+
         private string GetRequestUrl(string api, IDictionary<string, string> parameters = null)
         {
             if (parameters != null)
@@ -485,4 +547,87 @@
             base.DisposeCore();
         }
     }
+
+    /// <summary>
+    ///     Raised for a response outside the 2xx range when
+    ///     <see cref="HttpClientManager.RequireSuccessStatus" /> is set. It derives from
+    ///     <see cref="HttpRequestException" />, so handlers for failed requests catch it as well.
+    /// </summary>
+    public class HttpStatusException : HttpRequestException
+    {
+        /// <summary>
+        ///     ctor.
+        /// </summary>
+        /// <param name="method">
+        ///     method of the request as it was sent.
+        /// </param>
+        /// <param name="requestUri">
+        ///     absolute address of the request as it was sent.
+        /// </param>
+        /// <param name="status">
+        ///     status code of the response.
+        /// </param>
+        /// <param name="reasonPhrase">
+        ///     reason phrase of the response, may be null or empty.
+        /// </param>
+        /// <param name="headers">
+        ///     response headers.
+        /// </param>
+        /// <param name="body">
+        ///     response body as text.
+        /// </param>
+        public HttpStatusException(HttpMethod method, Uri requestUri, HttpStatusCode status,
+            string reasonPhrase, HttpResponseHeaders headers, string body)
+            : base(BuildMessage(method, requestUri, status, reasonPhrase))
+        {
+            this.Method = method;
+            this.RequestUri = requestUri;
+            this.Status = status;
+            this.ReasonPhrase = reasonPhrase;
+            this.Headers = headers;
+            this.Body = body;
+        }
+
+        /// <summary>
+        ///     Method of the request, before any redirect.
+        /// </summary>
+        public HttpMethod Method { get; }
+
+        /// <summary>
+        ///     Full address of the request, query included, before any redirect.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        ///     Status code. Not called StatusCode, because newer versions of the base class have a
+        ///     nullable property of that name.
+        /// </summary>
+        public HttpStatusCode Status { get; }
+
+        /// <summary>
+        ///     Reason phrase sent with the status, if any.
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        ///     Response headers, for example Retry-After.
+        /// </summary>
+        public HttpResponseHeaders Headers { get; }
+
+        /// <summary>
+        ///     Response body as text, empty when the server sent none.
+        /// </summary>
+        public string Body { get; }
+
+        private static string BuildMessage(HttpMethod method, Uri requestUri, HttpStatusCode status, string reasonPhrase)
+        {
+            // The query is left out to keep the message short; RequestUri has it.
+            var message = method + " " + requestUri.GetLeftPart(UriPartial.Path) + " returned " + (int)status;
+            if (!string.IsNullOrEmpty(reasonPhrase))
+            {
+                message += " " + reasonPhrase;
+            }
+            return message + ".";
+        }
+    }
 }
